When the delegated camera changes while the OSD menu is open, the menu always steps back out. An operator setting up several cameras in turn has to re-enter the menu after each switch, and is thrown out even when the change leaves the selected camera the same.

Let whoever builds the menu choose, per menu, that an open OSD follows the delegation: it should appear on the newly selected camera, disappear from the previous one, and stay put if the camera is unchanged. If no configured camera is selected any more, step back out. Menus that do not ask for this must behave as today.

The handler on ptzs_delegate_flags calls RetreatToPreviousSubMenu whenever _IsActive is true, and only afterwards works out the new SelectedCameraIndex. The order matters: ExitMenu hides the OSD on whatever index is current, so the retreat has to happen while the old camera is still selected. That is a safe reset, but it is the only response the menu has. It never compares the old camera with the new one, so every delegation event counts as a reason to leave.

Take an open menu on camera 2, with flags at 4. If the flags become 2, the logarithm gives 1, and today the menu retreats first and then stores index 1, leaving the operator to enter again for camera 1. If the flags become 5 instead, the truncated logarithm is still 2, yet the menu retreats all the same. With following switched on, the first case shows the OSD on camera 1, hides it on camera 2 and keeps the menu open. The second makes no camera call at all, because the computed index equals the stored one.

I want this to be a choice and not a new default. Stepping out on a delegation change is described in the comment as a cue reset, and some setups may well depend on it. The program builds its menu as new OsdMenu(Mode.Osd, ...) with a single OsdSubMenu, and that call should keep its present behaviour. A boolean property, FollowDelegatedCamera, which is false unless set, does that. A constructor argument would fit badly, since the constructor ends in params object[] subMenus, and a stray bool there could be taken for a submenu. A property also works in an object initializer and is read when the event arrives, so setting it just after construction is soon enough.

For the default path I keep the retreat where it is, ahead of the conversion of args.Value, and only add the condition that following is off. Computing the index first and then branching once would look tidier, but it would change what happens when the value cannot be converted: today an active menu has already retreated by the time Convert.ToInt32 throws. Leaving the order alone means a menu without the option goes through exactly the same steps.

The awkward case is a delegation that points at no configured camera. With flags at 0 the logarithm is negative infinity, and the cast gives a large negative number in practice; a high flag can equally point past the end of the camera list. There is then nothing to follow to, so the menu should step back out as it does now, and it must do so before SelectedCameraIndex is overwritten so that the old camera's OSD can still be hidden. The reverse also works: a menu entered with an out-of-range index shows no OSD, and when a real camera is delegated the OSD comes up there, while hiding on the old index is simply skipped.

EnterMenu and ExitMenu each carry the same range check around SetOSDVisibility, and following would need it twice more. I move it into one private helper, SetCameraOsd, which takes an index and a visibility and returns whether the index named a configured camera. That result is what the handler needs to decide between moving and retreating. Showing the new camera first and hiding the old one second lets the one call serve as both the check and the action; the two calls go to different cameras, so the order should not matter to either. The other two methods keep their order around the active flag and the base calls.

The cursor side should need nothing. The header comment says both types follow the same delegate state, so OsdSubMenu probably already directs scrolls and selections to the new camera once the flags change. The header does need a mention of the option, and the comment above the handler has to stop saying that a change always retreats.

Tests should pin down five cases. With the option off, going from 4 to 2 while active still retreats and hides camera 2. With it on, the same change shows camera 1, hides camera 2 and leaves the menu active; going from 4 to 5 makes no visibility calls; going from 4 to 0 retreats with camera 2 hidden. With the menu inactive, a change only updates SelectedCameraIndex, whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera's on-screen display from the surface. OsdMenu shows the selected camera's OSD
- * while the menu is entered and hides it on exit. OsdSubMenu maps scroll, cycle and option presses
+ * while the menu is entered and hides it on exit; with FollowDelegatedCamera set, the OSD also moves
+ * along when the delegated camera changes. OsdSubMenu maps scroll, cycle and option presses
  * to cursor moves and selections on that camera. Both types follow the ptzs_delegate_flags state
  * and take the camera index as the base-2 logarithm of the flags, so 4 selects camera 2. Every
  * camera call first checks the index against the configured camera list.
@@ -25,17 +26,28 @@
             : base(mode, subMenus)
         {
             // While active, a delegation change retreats out of the submenu before
-            // SelectedCameraIndex is updated.
+            // SelectedCameraIndex is updated, unless FollowDelegatedCamera is set.
             Shortcuts.GetShortcuts().AttachToStateChange("ptzs_delegate_flags", new EventHandler<FeedbackEventArgs>((sender, args) =>
             {
                 //cue reset - hide OSD
-                if(_IsActive)
+                if(_IsActive && !FollowDelegatedCamera)
                     RetreatToPreviousSubMenu();
 
                 var ptzDelegateFlags = Convert.ToInt32(args.Value);
                 // The truncated logarithm is the highest set bit: flags 5 (bits 0 and 2) give
                 // about 2.32, so camera 2.
-                SelectedCameraIndex = (int)Math.Log(ptzDelegateFlags, 2);
+                var cameraIndex = (int)Math.Log(ptzDelegateFlags, 2);
+
+                if(_IsActive && FollowDelegatedCamera && cameraIndex != SelectedCameraIndex)
+                {
+                    // Without a configured camera to move to, step back out while
+                    // SelectedCameraIndex still names the camera whose OSD is shown.
+                    if (SetCameraOsd(cameraIndex, true))
+                        SetCameraOsd(SelectedCameraIndex, false);
+                    else
+                        RetreatToPreviousSubMenu();
+                }
+                SelectedCameraIndex = cameraIndex;
             }));
 
             // Saving for exit also steps back out, but only while the menu is active.
@@ -50,17 +62,20 @@
         public int SelectedCameraIndex 
         { get; set; }
 
+        /// <summary>
+        /// When set, a delegation change while the menu is active moves the OSD to the newly
+        /// selected camera instead of retreating. Off by default.
+        /// </summary>
+        public bool FollowDelegatedCamera
+        { get; set; }
+
         public override void EnterMenu()
         {
-            // Marks the menu active so the state and exit handlers know to retreat.
+            // Marks the menu active so the state and exit handlers know to act.
             _IsActive = true;
 
-            var config = Components.UI.PTZ.Models.Config.Singleton;
             // An out-of-range camera index skips the OSD call but still enters the menu.
-            if (this.SelectedCameraIndex >= 0 && this.SelectedCameraIndex < config.Cameras.Count)
-            {
-                config.Cameras[this.SelectedCameraIndex].SetOSDVisibility(true);
-            }
+            SetCameraOsd(this.SelectedCameraIndex, true);
             base.EnterMenu();           
         }
 
@@ -72,12 +87,24 @@
         {
             _IsActive = false;
 
-            var config = Components.UI.PTZ.Models.Config.Singleton;
-            if (this.SelectedCameraIndex >= 0 && this.SelectedCameraIndex < config.Cameras.Count)
-            {
-                config.Cameras[this.SelectedCameraIndex].SetOSDVisibility(false);
-            }
+            SetCameraOsd(this.SelectedCameraIndex, false);
             base.ExitMenu();
+        }
+
+        /// <summary>
+        /// Shows or hides the OSD of one camera. Returns false, without any camera call, when the
+        /// index is outside the configured camera list.
+        /// </summary>
+        private bool SetCameraOsd(int cameraIndex, bool visible)
+        {
+            var config = Components.UI.PTZ.Models.Config.Singleton;
+            if (cameraIndex < 0 || cameraIndex >= config.Cameras.Count)
+            {
+                return false;
+            }
+
+            config.Cameras[cameraIndex].SetOSDVisibility(visible);
+            return true;
         }
 
         public const int NumCameraInputs = 8;
